Levelling a role skill by several levels means one upgrade request per level, each started by hand, because the service can only ask for a single level. We want to ask for a number of levels at once. They should be bought one after another, each only after the previous answer, stopping at the first refusal. Listeners hear about every level, but the level-up image floats once. Callers need to see how many levels are left and call off the rest. A skill reset, a newer multi-level request or stopping the service also ends it. Single upgrades stay as they are.

UpgradeSkill takes an item ID and the autoBuy flag and starts one job. When that job's answer is a success, it floats the "levelUp" image, reads a single RoleSkillDTO from the response, patches that skill and triggers onSkillChanged. One call is therefore worth one level at most, and nothing in the service carries an intention to go further. The player info presenter calls it with autoBuy false, and has an action that calls it again with true, so each further level needs another round through the view.

A caller could loop over UpgradeSkill today, but that is a poor substitute. The method hands a job to JobCenter and returns, as the comment in ResetSkill says of its own job, so the loop would start all its jobs without knowing any outcome. A refusal of one level could not hold back the later ones, and every success would float its own image. The need is for something that waits between levels, and the service is the place that already waits on the server.

I want to keep the remote side exactly as it is. The remote UpgradeSkill call takes an item ID and autoBuy, and I have no reason to assume the server understands a level count. So the new job sends that same request once per level and yields on each result before deciding whether to send the next. That costs a round trip per level, but it means the server judges each level on its own, just as it does for a single upgrade.

The public entry is UpgradeSkillLevels, with the item ID, the number of levels and autoBuy. I prefer a separate method to an extra optional count on UpgradeSkill, because the two behave differently: the single call is independent of everything else, while the multi-level call belongs to a run that can be ended. Keeping UpgradeSkill's signature and its job apart also means the presenter's present calls go through the same path as before.

A run needs some state, since callers want to know what is left and need a way to stop it. I hold it in a small private class, UpgradeRun, with the item ID and levelsLeft, and keep the active one in currentRun. The job receives its own run object and compares it with currentRun before each request. A plain cancelled flag would be weaker: if a run were called off and a new one started while the old job still waited, clearing the flag for the new run would bring the old one back to life. Comparing references avoids that, because the old job's object never becomes current again.

Only one run is active at a time, whichever skill it concerns. I considered one per item ID in a dictionary, but the levels of different skills probably draw on the same resources, and interleaved runs would make it hard to say which skill gets the last affordable level. Starting a new run replaces the current one, which is easy to explain and needs no queue. Single upgrades stay outside this: one sent during a run is handled by its own job and does not touch levelsLeft.

The reset is the case that matters most. If a player resets the skills while a run is going, the remaining requests would go on raising a skill that has just been reset, and with autoBuy true they could presumably go on spending as well. So ResetSkill ends the run before it starts its own job. I do it at the moment of the call and not on a successful answer, because waiting would leave room for more upgrade requests in between. The price is that a refused reset still ends the run, which I accept as the safer side.

Ending a run cannot recall a request that has already gone out. When its answer arrives as a success, the level is real on the server, so the job still applies it and triggers the event, and only then notices that its run is no longer current. Dropping that answer would leave the client showing a level the server no longer agrees with. The order in which a late upgrade answer and a reset answer arrive is a question that exists for single upgrades already, and I leave it alone.

Take a skill at level 3 and a request for 5 levels, where the server accepts three and refuses the fourth. With the present code a caller has to issue UpgradeSkill again for each level, and the three successes float three images. With UpgradeSkillLevels(itemID, 5, false) the levels arrive as 4, 5 and 6, onSkillChanged fires three times, and UpgradeLevelsLeft reads 4, 3 and 2 in those handlers. The refusal breaks the loop, UpgradeLevelsLeft becomes 0, one image floats, and the fifth request is never sent.

Now take the same request for 5 levels, with ResetSkill called while the second answer is outstanding. UpgradeLevelsLeft is 0 at once. The second answer, if it succeeds, is applied and announced, the loop condition fails because the run is no longer current, and the image floats for the levels that were gained. No third upgrade request follows the reset. The same happens if a caller uses CancelUpgradeLevels or the service is stopped.

The event goes out after every level and not once at the end. Each level takes a server answer, so holding the event back would leave a view showing old levels while the skill objects already hold new ones. The count goes down before the trigger, so a listener reads a value that matches the level it is told about. A listener may also call the run off or start another from inside the handler; the loop checks again afterwards, and the job clears currentRun only if it is still its own.

The image is different, since it is decoration for the player and a row of identical ones adds nothing. The run remembers whether any level succeeded and floats it once when it ends. A run refused at its first level floats nothing, just as a refused single upgrade does. One consequence to know is that a refusal triggers no onSkillChanged, because no skill has changed, so a view that wants to notice the end of a refused run has to read UpgradeLevelsLeft.

The handling of a successful answer is now needed by both jobs, so I move reading the DTO, UpdateSkill and the trigger into ApplyUpgrade. The single job still floats its image first and then does those three things in the same order. A level count of zero or less returns immediately, before currentRun is touched, so such a call neither sends anything nor disturbs a run in progress. The confirm text the presenter uses before passing true for autoBuy probably speaks of one level, so that wording has to be checked before a view offers several levels with automatic buying.

A test with a fake remote service should pin down that the second request is not sent before the first answer, that a refusal prevents any further request, and that the event count equals the number of successes while the image count is one. It should also cover a reset and a newer run arriving while an answer is outstanding, checking that the late success is still applied and that the old run sends nothing more. Finally, a single UpgradeSkill should still give one request, one image and one event, with UpgradeLevelsLeft staying at 0.

@@ -3,6 +3,8 @@
  * role skill item model into a map keyed by item ID, then applies the levels from the game
  * snapshot DTO. Reset and upgrade requests run as jobs that wait on a remote call and, on success,
  * patch the affected skills, refresh their capacity suppliers and raise the skill-changed event.
+ * Several levels of one skill can be requested as a run, which sends one upgrade after another until
+ * all levels are gained, the server refuses one, or the run is ended.
  * The service also acts as the item provider for the role skill item type, so other code can
  * resolve skills through the item service.
  */
@@ -41,6 +43,21 @@
         /// </summary>
         IDictionary<int, RoleSkill> skillMap;
 
+        /// <summary>
+        /// A request for several levels of one skill. Its job goes on only while the run is the
+        /// current one, so replacing or clearing currentRun ends it.
+        /// </summary>
+        class UpgradeRun
+        {
+            public int itemID;
+            public int levelsLeft;
+        }
+
+        /// <summary>
+        /// Null while no run is active.
+        /// </summary>
+        UpgradeRun currentRun;
+
         int resetSkillCost;
         public int ResetSkillCost {
             get
@@ -57,6 +74,18 @@
             return skillMap[itemID];
         }
 
+        /// <summary>
+        /// Levels the current run has still to gain, 0 when there is no run. Already counted down
+        /// when onSkillChanged is raised for a level.
+        /// </summary>
+        public int UpgradeLevelsLeft
+        {
+            get
+            {
+                return currentRun == null ? 0 : currentRun.levelsLeft;
+            }
+        }
+
         public IList<RoleSkill> SkillList
         {
             get
@@ -67,6 +96,8 @@
 
         public void ResetSkill()
         {
+            // A run left going would raise a skill again right after it has been reset.
+            CancelUpgradeLevels();
             // Returns before the server answers; listen to onSkillChanged for the outcome.
             JobCenter.Ins.RunJob(DoResetSkill());
         }
@@ -74,6 +105,29 @@
         public void UpgradeSkill(int itemID, bool autoBuy)
         {
             JobCenter.Ins.RunJob(DoUpgradeSkill(itemID, autoBuy));
+        }
+
+        /// <summary>
+        /// Upgrades a skill by up to the given number of levels, one request at a time, and stops at
+        /// the first one the server refuses. autoBuy applies to every level. Replaces a run that is
+        /// still active; a count of zero or less does nothing.
+        /// </summary>
+        public void UpgradeSkillLevels(int itemID, int levels, bool autoBuy)
+        {
+            if (levels <= 0)
+            {
+                return;
+            }
+            currentRun = new UpgradeRun { itemID = itemID, levelsLeft = levels };
+            JobCenter.Ins.RunJob(DoUpgradeSkillLevels(currentRun, autoBuy));
+        }
+
+        /// <summary>
+        /// Ends the current run, if any. A request already sent is still applied when it succeeds.
+        /// </summary>
+        public void CancelUpgradeLevels()
+        {
+            currentRun = null;
         }
 
         IEnumerator<Yieldable> DoResetSkill()
@@ -102,10 +156,43 @@
             if (result.Succeed)
             {
                 mFS.FloatImage("levelUp");
-                RoleSkillDTO skillDTO = result.Response.GetBody<RoleSkillDTO>();
-                UpdateSkill(skillDTO);
-                mRoleSkillEventGroup.onSkillChanged.Trigger(this);
-            }
+                ApplyUpgrade(result);
+            }
+        }
+
+        IEnumerator<Yieldable> DoUpgradeSkillLevels(UpgradeRun run, bool autoBuy)
+        {
+            bool upgraded = false;
+            while (run == currentRun && run.levelsLeft > 0)
+            {
+                ServerResult result = mRoleSkillRemoteService.UpgradeSkill(run.itemID, autoBuy);
+                yield return result;
+                if (!result.Succeed)
+                {
+                    break;
+                }
+                // Applied even if the run was ended meanwhile: the server has granted the level.
+                upgraded = true;
+                run.levelsLeft--;
+                ApplyUpgrade(result);
+            }
+            // A newer run may have taken over while this one was waiting.
+            if (run == currentRun)
+            {
+                currentRun = null;
+            }
+            // Floated once for the whole run, not once per level.
+            if (upgraded)
+            {
+                mFS.FloatImage("levelUp");
+            }
+        }
+
+        void ApplyUpgrade(ServerResult result)
+        {
+            RoleSkillDTO skillDTO = result.Response.GetBody<RoleSkillDTO>();
+            UpdateSkill(skillDTO);
+            mRoleSkillEventGroup.onSkillChanged.Trigger(this);
         }
 
         void UpdateSkill(RoleSkillDTO skillDTO)
@@ -139,6 +226,7 @@
 
         void Service.Stop()
         {
+            CancelUpgradeLevels();
         }
 
         Item ItemProvider.GetSingleItem(int itemID)
